The STEP import dialog does not say clearly what an import will do to units. The text under the choices is generic and never names a unit. It says nothing when the file already matches the document, and gives no hint that a file unit must still be chosen before continuing. When the file's units cannot be used for the document, the option is greyed out without a reason. A unit the file declares many times is also listed many times. Users should see the concrete effect of their current choice, why an option is unavailable, and each file unit once with its count. Import results must not change.

The dialog asks a question whose answer can rescale a document, yet it describes the consequences only in general terms. Refresh sets the explanation to one of two fixed sentences, picked solely by whether the adopt radio button is checked. Neither sentence mentions a unit, although the document's units, the file's usable units and the current combo box selection are all at hand when Refresh runs.

The cause is simply that the text depends on one boolean while the outcome depends on more. In convert mode it matters whether the file has any units that differ from the document's. In adopt mode it matters whether a unit has been picked, and whether that unit is the one the document already has. Four or five distinct situations are squeezed into two sentences.

The most awkward case is adopt mode with several candidates. Continue is then disabled until the combo box holds a unit, but the explanation already says that imported geometry will use the selected file unit. Nothing is selected yet, so the sentence describes something that has not happened and leaves the dead button unexplained. I want that state to ask for a choice in plain words.

A second gap is the disabled adopt button. It is enabled only when the file declares at least one real unit and the document has units of its own. When either is missing, the button is merely grey. Its tooltip describes what adopting does, not why it is unavailable, and a tooltip over a disabled control probably does not appear anyway. A short line of text directly under the button is more dependable. I make it conditional on the button's own IsEnabled value, so the note and the disabled state cannot drift apart, and let a helper decide which of the three reasons applies: the file, the document, or both.

The third weakness is the file units line. It joins every entry of the raw list, so a file that repeats a declaration repeats the label. Showing only the deduplicated candidates would be the shortest fix, but that array drops the unspecified entries, and those are worth showing. Grouping the raw list keeps them, keeps the order of first appearance, and lets me add a count where a unit occurs more than once. An empty list still reads "Not specified".

Take labels mm and inch as an example, with file units [mm, mm, inch] and a document in mm. Today the first line reads "File units: mm, mm, inch", and convert mode says only that the document's units and existing objects will remain unchanged. With the new text the line reads "File units: mm (×2), inch". The explanation keeps that sentence and goes on: "Imported geometry in inch will be converted to mm." The mm part is left out of the conversion sentence because it already matches.

If the user switches that same dialog to adopt, nothing is selected at first. Today the text refers to the selected unit regardless; afterwards it says "Choose a file unit to continue. Existing objects will retain their physical size." Picking inch then gives "The document's units will change from mm to inch", followed by the sentences on physical size and imported geometry. Picking mm gives a different message, that the document already uses mm, because announcing a change from mm to mm would be nonsense.

Unspecified units need care, because I must not promise a conversion that cannot be worked out. If the file has no usable unit, or the document has none, the convert explanation stays exactly the sentence it is today. If the file mixes mm with unspecified entries and the document is in mm, I say that the units specified in the file already match. That wording deliberately makes no claim about the entries without a unit.

I considered writing the numeric factor into the text, such as how many of one unit make up another. That would need a table of unit sizes here, or a conversion routine that this dialog does not use, and a wrong or differently rounded number would be worse than none. Naming the source and target units answers the user's question without a second copy of conversion knowledge. Preselecting a unit when there are several would also remove the puzzling state, but it would take away a deliberate decision about the whole document.

The wording goes into small static helpers beside UnitLabel rather than into Refresh. Refresh remains the place that reads the controls, and each helper turns plain unit values into a sentence. Because the combo box's SelectionChanged event already calls Refresh, as do both radio buttons, the text follows every choice with no further event wiring. The selected item is read as a nullable unit, so an empty selection arrives as null and leads straight to the prompt.

Nothing a caller receives changes. The constructor keeps its three parameters, and the import tracker still builds the dialog from the file name, file units and model units and reads SelectedOptions after a positive result. The rule that enables Continue is left alone as well, so the same choices lead to the same options. The visible differences are the texts and the extra line under a disabled button. The comments on the file unit list, the adopt button and Refresh, as well as the opening description, need to match the new behaviour.

A test should pin the texts per state: convert with differing units, convert with matching units, convert where either side is unspecified, adopt without a selection, adopt with a new unit and adopt with the document's own unit. It should also check the three reasons under the disabled button, that no reason appears when the button is enabled, and that repeated units collapse to one label with the right count. Any existing UI test that compares the old explanation word for word would have to be checked, since the adopt sentences change.

@@ -3,7 +3,8 @@
  * whether to keep the assembly hierarchy. One mode converts imported geometry to the document's
  * units, and the other adopts one of the file's declared units. The constructor builds every
  * control in code and hooks their events to a local Refresh routine. Refresh keeps the unit combo
- * box, the Continue button and the explanation text in step with the chosen radio button. Continue
+ * box, the Continue button and the explanation text in step with the chosen radio button and file
+ * unit. If no file unit can be adopted, a note under that radio button says why. Continue
  * fills SelectedUnits and SelectedOptions before setting DialogResult to true, while Cancel only
  * sets DialogResult to false.
  */
@@ -49,19 +50,27 @@
       // inch], which makes the combo box visible with two choices.
       var distinct = fileUnits.Where(unit => unit != Teltazo.SolidsSharp.Core.IwUnits.NoUnitsSpecified).Distinct().ToArray();
       var panel = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 14 };
-      // Lists the raw file units, including duplicates and unspecified ones, and reports an empty
+      // Summarizes the raw file units, so unspecified ones are listed too, and reports an empty
       // list as not specified.
-      panel.Children.Add(Wrapped("File units: " + (fileUnits.Count == 0 ? "Not specified" : string.Join(", ", fileUnits.Select(UnitLabel)))));
+      panel.Children.Add(Wrapped("File units: " + FileUnitsSummary(fileUnits)));
       panel.Children.Add(Wrapped("Current document units: " + UnitLabel(modelUnits)));
       var convert = new RadioButton { Name = "ConvertStepUnits", GroupName = "StepUnitMode", IsChecked = true,
                                       Content = Wrapped("Convert imported geometry to document units (" + UnitLabel(modelUnits) + ")") };
       // Adopting is possible only if the file declares at least one real unit and the document
-      // itself has units. With exactly one candidate, the label names it.
+      // itself has units; otherwise a note under the button says why not. With exactly one
+      // candidate, the label names it.
       var adopt = new RadioButton { Name = "AdoptStepUnits", GroupName = "StepUnitMode", IsEnabled = distinct.Length != 0 && modelUnits != Teltazo.SolidsSharp.Core.IwUnits.NoUnitsSpecified,
                                     Content = Wrapped(distinct.Length == 1 ? "Use file units (" + UnitLabel(distinct[0]) + ") for the document" : "Use a file unit for the document") };
       ToolTip.SetTip(convert, "Keep the document's units and convert the imported sizes and assembly positions.");
       ToolTip.SetTip(adopt, "Change this document's units. Existing objects, including hidden objects and instances, are converted to preserve their physical size. Application defaults are not changed.");
       panel.Children.Add(convert); panel.Children.Add(adopt);
+      if (!adopt.IsEnabled)
+      {
+         var unavailable = Wrapped(AdoptUnavailableReason(distinct.Length != 0, modelUnits));
+         unavailable.Name = "AdoptStepUnitsUnavailable";
+         unavailable.Margin = new Avalonia.Thickness(24, 0, 0, 0);
+         panel.Children.Add(unavailable);
+      }
       // Hidden unless there are two or more candidates. With exactly one, it is preselected, so
       // the adopt path still has a SelectedItem while the box is invisible.
       var units = new ComboBox { Name = "StepFileUnits", ItemsSource = distinct, SelectedIndex = distinct.Length == 1 ? 0 : -1,
@@ -100,15 +109,15 @@
       panel.Children.Add(buttons);
       Content = panel;
       // With adopt checked and several candidates but no pick (index -1), Continue stays disabled
-      // until the user chooses a unit.
+      // until the user chooses a unit, and the explanation asks for that choice.
       void Refresh()
       {
          bool adoptUnits = adopt.IsChecked == true;
          units.IsEnabled = adoptUnits;
          proceed.IsEnabled = !adoptUnits || units.SelectedItem is Teltazo.SolidsSharp.Core.IwUnits;
          explanation.Text = adoptUnits
-             ? "Existing objects will retain their physical size. Imported geometry will use the selected file unit."
-             : "The document's units and existing objects will remain unchanged.";
+             ? AdoptExplanation(units.SelectedItem as Teltazo.SolidsSharp.Core.IwUnits?, modelUnits)
+             : ConvertExplanation(distinct, modelUnits);
       }
       adopt.IsCheckedChanged += (_, _) => Refresh();
       convert.IsCheckedChanged += (_, _) => Refresh();
@@ -122,6 +131,54 @@
    /// </summary>
    private static string UnitLabel(Teltazo.SolidsSharp.Core.IwUnits units)
       => units == Teltazo.SolidsSharp.Core.IwUnits.NoUnitsSpecified ? "Not specified" : units.ToString();
+   /// <summary>
+   /// Lists each file unit once, in order of first appearance, with a count if it is declared more
+   /// than once, e.g. [mm, inch, mm] becomes "mm (×2), inch".
+   /// </summary>
+   private static string FileUnitsSummary(IReadOnlyList<Teltazo.SolidsSharp.Core.IwUnits> fileUnits)
+   {
+      if (fileUnits.Count == 0) return "Not specified";
+      return string.Join(", ", fileUnits.GroupBy(unit => unit).Select(group =>
+         group.Count() == 1 ? UnitLabel(group.Key) : UnitLabel(group.Key) + " (×" + group.Count() + ")"));
+   }
+   /// <summary>
+   /// Only meaningful when the file, the document or both lack units.
+   /// </summary>
+   private static string AdoptUnavailableReason(bool fileHasUnits, Teltazo.SolidsSharp.Core.IwUnits modelUnits)
+   {
+      if (fileHasUnits) return "Not available: this document does not specify its units.";
+      return modelUnits == Teltazo.SolidsSharp.Core.IwUnits.NoUnitsSpecified
+          ? "Not available: neither the file nor this document specifies its units."
+          : "Not available: the file does not specify its units.";
+   }
+   /// <summary>
+   /// Promises a conversion only where both the file unit and the document's units are known.
+   /// </summary>
+   private static string ConvertExplanation(IReadOnlyList<Teltazo.SolidsSharp.Core.IwUnits> knownFileUnits,
+       Teltazo.SolidsSharp.Core.IwUnits modelUnits)
+   {
+      const string unchanged = "The document's units and existing objects will remain unchanged.";
+      if (knownFileUnits.Count == 0 || modelUnits == Teltazo.SolidsSharp.Core.IwUnits.NoUnitsSpecified)
+         return unchanged;
+      var differing = knownFileUnits.Where(unit => unit != modelUnits).Select(UnitLabel).ToArray();
+      return differing.Length == 0
+          ? unchanged + " The units specified in the file already match, so no conversion is needed."
+          : unchanged + " Imported geometry in " + string.Join(", ", differing) + " will be converted to " + UnitLabel(modelUnits) + ".";
+   }
+   /// <summary>
+   /// A null selection means that the user still has to pick one of several file units.
+   /// </summary>
+   private static string AdoptExplanation(Teltazo.SolidsSharp.Core.IwUnits? selected,
+       Teltazo.SolidsSharp.Core.IwUnits modelUnits)
+   {
+      if (selected is not { } unit)
+         return "Choose a file unit to continue. Existing objects will retain their physical size.";
+      string label = UnitLabel(unit);
+      return unit == modelUnits
+          ? "The document already uses " + label + ", so its units will not change. Imported geometry will use " + label + "."
+          : "The document's units will change from " + UnitLabel(modelUnits) + " to " + label +
+            ". Existing objects will retain their physical size. Imported geometry will use " + label + ".";
+   }
    private static TextBlock Wrapped(string text)
        => new() { Text = text, TextWrapping = TextWrapping.Wrap };
 }
